The receive tests only refuse frames whose checksum byte itself is off by one. Nothing checks the commoner fault, where a transmitted byte is damaged and the checksum is still the one that was sent. Please cover that for long and short frames, at the control field, the address and the data, so a receiver that sums the wrong bytes cannot pass damaged readings unnoticed.

The present theory builds a well-formed long or short frame, increments the byte at Length - 2 and expects no item, the command NotSet and no data. That byte is the checksum, so the only damage ever tried is a checksum one too high over intact contents. This shows that some comparison takes place, but says little about which bytes go into the sum. On a real line, any byte is as likely to be hit as the checksum.

The short frame shows the gap well: 10 00 05 05 16 has control 00, address 05 and checksum 05. The present case turns the checksum into 06, and a receiver that forgot the control field would still compute 05, see 06 and refuse, so the test would be satisfied. With the top bit of the control field flipped the frame is 10 80 05 05 16. The true sum is 85 against a sent 05, and the forgetful receiver would compute 05 and accept it. The new case exposes that; the present one cannot.

I flip the top bit rather than adding one again. The lowest bits are already exercised by the existing case, while 80h leaves the low seven bits of the sum as they were, so a comparison that is too narrow is caught as well. Flipping a single bit always changes a sum modulo 256, so no case can accidentally yield a frame that is valid after all. For the long frame, the last data byte BB becomes 3B, and the address and control field are damaged the same way.

Positions are counted back from the end, because the existing test already finds the checksum like that and the last data byte or address then sits just before it in either kind of frame. For the long telegram the address and control field are 44 and 45 bytes from the end, which follows from its 43 bytes plus checksum and stop byte. That ties two cases to the telegram's length, so a comment has to say where the numbers come from. I leave the start, length and stop bytes alone: they are probably judged by other rules than the checksum, and mixing them in would blur what a failure means.

Both theories need the same frames and the same three expectations, so I put these in two small helpers beside Receive instead of copying them. The existing theory keeps its name, its two cases and every check; only the place of the frame building and the assertions moves. What the tests must pin down is the full refusal: a null item alone is not enough, since a caller could still pick up a command or data from a damaged frame. The receiver should already behave this way, though running the new cases still has to confirm it.

@@ -37,6 +37,20 @@
             var line = new FakeMbusLine { Answer = answer_ };
             var protocol = new MbusProtocolAsync(line);
             return protocol.Receive(out command_, out data_);
+        }
+
+        private static byte[] ValidFrame(string kind_)
+        {
+            return (kind_ == "long") ? FakeMbusLine.LongFrame(RspUd72) : new byte[] { 0x10, 0x00, 0x05, 0x05, 0x16 };
+        }
+
+        private static void AssertRefused(byte[] frame_)
+        {
+            Enum command;
+            object data;
+            Assert.Null(Receive(frame_, out command, out data));
+            Assert.Equal(MbusItemBase.EMbusCommand.NotSet, command);
+            Assert.Null(data);
         }
 
         [Fact]
@@ -119,14 +133,27 @@
         [InlineData("short")]
         public void FrameWithWrongChecksum_IsRefused(string kind_)
         {
-            byte[] frame = (kind_ == "long") ? FakeMbusLine.LongFrame(RspUd72) : new byte[] { 0x10, 0x00, 0x05, 0x05, 0x16 };
+            byte[] frame = ValidFrame(kind_);
             frame[frame.Length - 2]++;
 
-            Enum command;
-            object data;
-            Assert.Null(Receive(frame, out command, out data));
-            Assert.Equal(MbusItemBase.EMbusCommand.NotSet, command);
-            Assert.Null(data);
+            AssertRefused(frame);
+        }
+
+        // The position counts from the end: 1 is the stop byte, 2 the checksum, 3 the last byte
+        // before it. RspUd72 has 43 bytes, so its address is at 44 and its control field at 45.
+        [Theory]
+        [InlineData("long", 3)]
+        [InlineData("long", 44)]
+        [InlineData("long", 45)]
+        [InlineData("short", 3)]
+        [InlineData("short", 4)]
+        public void FrameWithDamagedByte_IsRefused(string kind_, int positionFromEnd_)
+        {
+            // the checksum stays the one of the undamaged frame; the low seven bits of the sum agree
+            byte[] frame = ValidFrame(kind_);
+            frame[frame.Length - positionFromEnd_] ^= 0x80;
+
+            AssertRefused(frame);
         }
 
         [Fact]
